Hair, skin and uniform choices belong to whichever avatar is active when they are made. After a switch to another avatar type, the new avatar shows whatever it last had, and the user's look is gone until every setter is called again. The look should follow the user: after a type switch, the newly shown avatar wears the latest choices. Anything never chosen stays as that avatar has it. A hair style the new type does not offer must not be forced on it, but should return on the next type that does offer it.

The four setters, SetAvatarHairStyle, SetAvatarHairColor, SetAvatarSkinColor and SetAvatarUniform, each do one thing today: they write the value into m_activeAvatar.Customizer. Nothing else in the displayer keeps the value. The choice therefore lives only on the one instance that happened to be active at that moment.

SetAvatarType then disables the active avatar, takes another entry from m_loadedAvatars and enables it. No appearance value crosses over. Since there is one instance per type, each instance carries its own history of choices, and a switch reveals that history instead of what the user picked last.

Take two types, T1 and T2, where T2 still has uniform colour U0. T1 is active and a caller passes U1 to SetAvatarUniform. Under the present lines T1 gets U1, and SetAvatarType(T2) shows T2 in U0. If the caller then sets U2 on T2 and goes back to T1, T1 shows U1, which is by then an outdated choice. With the new lines T2 appears in U1, and after U2 is chosen the return to T1 shows U2.

The configuration menu calls the type setter and all four appearance setters, so it probably restores the look itself by pushing every selection again. That only works if the type is set before the rest, and every future caller would have to know the same rule. The displayer is the one place that sees both the choices and the switch, so I want the rule to live here.

I considered writing each choice to every loaded avatar at once. It would be short, but it would write to disabled instances, and I do not know whether the CustomizableAvatar setters tolerate that. It would also push hair styles onto types that do not offer them. Copying the values from the outgoing avatar at switch time is no better: it would need readable properties on the customizer, which I would have to check, and it could not tell a deliberate choice from a prefab's default.

So I keep the choices in a small private class, AvatarLook, with one nullable field per setter. A field without a value means that nobody has called that setter. This distinction matters because the first switch, made before any choice, must leave the new avatar exactly as it is. Plain enum fields would silently apply whichever member has the value zero.

Hair style needs its own rule. GetHairStylesOptions takes a type and returns that type's AvailableHairOptions, so the options evidently can differ between types. AvatarLook.ApplyTo therefore compares the remembered style with the options of the avatar it is about to dress and assigns it only on a match. The three colours have no such list here, so they are applied whenever they have a value.

Suppose T1 offers S1 and S2, while T2 offers only S3. The user picks S1 on T1 and switches to T2. Today T2 keeps its own style, and with the new lines it still does, because S1 is not among its options. The remembered style stays S1, though, so a further switch to a type T3 that offers S1 shows S1 there, where today T3 would show its own. If the user picks S3 on T2 instead, S3 becomes the remembered style, and T1 keeps S1 on return because it has no S3.

SetAvatarHairStyle itself gets no availability check. Today it passes any style straight to the active customizer, and a caller that relies on that should notice no difference. The check belongs only to the automatic step, where nobody has asked for that style on that particular avatar.

Order matters in two places. I enable the new avatar before dressing it, so that the values land on an enabled instance, just as they do when a caller uses the setters after a switch. Both steps happen in the same call, so no frame should be rendered between them. Within ApplyTo the style goes before the hair colour, since the colour probably applies to the hair currently worn; whether the customizer really depends on this still has to be checked, but this order is safe either way.

In the setters I store the value after the assignment to the customizer. If that assignment throws, the failed value is not remembered and cannot surface again at the next switch. The early return in SetAvatarType can stay: every setter writes directly to the active avatar, so asking for the type already shown leaves nothing to reapply. I extend its comment to say so, because the reason is no longer only about avoiding a disable and enable.

A switch today never touches Customizer, so an avatar without a CustomizableAvatar can be shown without trouble. ApplyTo would dereference it, so SetAvatarType calls it only when the customizer exists. The setters still fail on such an avatar exactly as they do now, and that remains a matter of fixing the prefab.

The look is created in Awake next to the lookup table, which fits the existing requirement that Awake runs before any setter. Public signatures stay as they are, so the menu's calls compile unchanged. The visible difference is for a caller that switches type without setting everything again: it now sees the latest choices instead of the avatar's own earlier ones. The header comment describes type switches and setters as acting on the active avatar alone, so it has to mention the remembered look.

A test should pin down four things. A colour set on one type shows on the next after a switch, and a later choice also shows on the first type after going back. A switch made before any setter call leaves the new avatar's values untouched. A style the new type lacks is not assigned, yet reappears on a type that has it. Finally, an avatar without a customizer can still be switched to after choices have been made.

@@ -1,9 +1,10 @@
 /*
  * Loads one prefab per AvatarTypes name from the Resources folder under "Prefabs/", places each
- * instance at this object's origin and keeps one of them enabled as the active avatar. Type
- * switches and the hair, skin and uniform setters act on the active avatar's CustomizableAvatar,
- * while a FreeRenderToTexture camera, disabled at start, supplies the preview texture. Awake must
- * run before any setter, because it fills the lookup table and picks the first type as active.
+ * instance at this object's origin and keeps one of them enabled as the active avatar. The hair,
+ * skin and uniform setters act on the active avatar's CustomizableAvatar and are remembered, so
+ * that a type switch dresses the next avatar in the same look. A FreeRenderToTexture camera,
+ * disabled at start, supplies the preview texture. Awake must run before any setter, because it
+ * fills the lookup table, picks the first type as active and starts with an empty look.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 	private Dictionary<string , AvatarDef> m_loadedAvatars;
 	private AvatarDef m_activeAvatar;
 
+	/// <summary>
+	/// The latest choices made through the setters, whichever avatar was active at the time.
+	/// </summary>
+	private AvatarLook m_look;
+
 	private class AvatarDef
 	{
 		public readonly string Name;
@@ -47,6 +53,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Appearance choices kept apart from any single avatar, so that they can follow the user from
+	/// one type to the next. A field without a value was never chosen, and the avatar then keeps
+	/// what it already has.
+	/// </summary>
+	private class AvatarLook
+	{
+		public HairStyles? HairStyle;
+		public HairColors? HairColor;
+		public SkinColors? SkinColor;
+		public UniformColors? UniformColor;
+
+		public void ApplyTo(CustomizableAvatar customizer)
+		{
+			// The style goes before the hair color, so that the color lands on the hair that is
+			// going to be worn. A style this avatar does not offer is skipped but not forgotten.
+			if(HairStyle.HasValue && Offers(customizer , HairStyle.Value))
+			{
+				customizer.hairStyle = HairStyle.Value;
+			}
+
+			if(HairColor.HasValue)
+			{
+				customizer.hairColor = HairColor.Value;
+			}
+
+			if(SkinColor.HasValue)
+			{
+				customizer.skinColor = SkinColor.Value;
+			}
+
+			if(UniformColor.HasValue)
+			{
+				customizer.uniformColor = UniformColor.Value;
+			}
+		}
+
+		private static bool Offers(CustomizableAvatar customizer , HairStyles style)
+		{
+			foreach(HairStyles option in customizer.AvailableHairOptions)
+			{
+				if(option == style)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
 	private void Awake()
 	{
 		m_avatarCamera.gameObject.SetActiveRecursively(false);
@@ -54,6 +111,7 @@
 
 		m_loadedAvatars = new Dictionary<string , AvatarDef>();
 		m_activeAvatar = null;
+		m_look = new AvatarLook();
 		string[] TypeNames = Enum.GetNames(typeof(AvatarTypes));
 
 
@@ -103,6 +161,7 @@
 	{
 		string asString = type.ToString();
 		// Asking for the type already shown returns early, so it is not disabled and re-enabled.
+		// The setters write to the active avatar directly, so there is no look to reapply either.
 		if(m_activeAvatar.Name == asString)
 		{
 			return;
@@ -112,11 +171,22 @@
 
 		m_activeAvatar = m_loadedAvatars[asString];
 		m_activeAvatar.enable = true;
-	}
-
+
+		// An avatar without a CustomizableAvatar can still be shown, it just cannot be dressed.
+		if(m_activeAvatar.Customizer != null)
+		{
+			m_look.ApplyTo(m_activeAvatar.Customizer);
+		}
+	}
+
+	/// <summary>
+	/// Sets the style on the active avatar. After a type switch it carries over only to avatars
+	/// that list it among their hair options.
+	/// </summary>
 	public void SetAvatarHairStyle(HairStyles style)
 	{
 		m_activeAvatar.Customizer.hairStyle = style;
+		m_look.HairStyle = style;
 	}
 
 	public HairStyles[] GetHairStylesOptions(AvatarTypes type)
@@ -127,16 +197,19 @@
 	public void SetAvatarHairColor(HairColors color)
 	{
 		m_activeAvatar.Customizer.hairColor = color;
+		m_look.HairColor = color;
 	}
 
 	public void SetAvatarSkinColor(SkinColors color)
 	{
 		m_activeAvatar.Customizer.skinColor = color;
+		m_look.SkinColor = color;
 	}
 
 	public void SetAvatarUniform(UniformColors color)
 	{
 		m_activeAvatar.Customizer.uniformColor = color;
+		m_look.UniformColor = color;
 	}
 
 }
